Once an innocent reaches a run point it stays there for the rest of its life: it turns to face the player every frame and never moves again. On levels with several run points the field looks static, and designers cannot make innocents keep milling about. I want an inspector option that lets an innocent standing at a run point wander to a different run point after it has stood there for a set time, then repeat. It should default to off, so existing scenes behave exactly as they do now.

Today MoveTowardsTarget has two outcomes. While the innocent is farther than stopDistance from target, it walks toward it. Once inside that radius it sets the animator's "stopped" flag, shows idleSprite and turns to face the player. From there, only the shoot-point case goes anywhere. When coolDownBeforeRun drops below zero and isRunPoint is false, it clears "stopped", picks a random run point and sets isRunPoint to true. The comment there says so plainly: this is a one-time switch, and an innocent at a run point stays there. Nothing ever changes target again after that, so every innocent ends up frozen at some run point.

The option I want is a public float, runPointDwellTime, that defaults to 0. When it is positive, the innocent counts how long it has stood at its current run point and, once that reaches the dwell time, retargets a different run point and walks off. It keeps doing that at each run point it reaches. With 0 the new branch never runs, so scenes that do not touch the field keep today's behaviour exactly. A seconds value fits the existing coolDownBeforeRun field, which is also a public float of seconds edited in the inspector.

For the count I use a separate private timer and do not reuse coolDownBeforeRun. That field counts down only once and is left below zero after the shoot-to-run switch. Overloading it would make the shoot-point delay and the wander delay interfere, and it would change what a value set in the inspector means. The new timer only grows in the stopped branch, which is only reached while inside stopDistance. So it measures time spent standing at the point, the same way the comment describes the existing cooldown. Update skips MoveTowardsTarget while GameManager.Instance.Paused is set, so the timer also pauses with the game. The timer resets to zero at the moment of departure, so each stop gets the full dwell time.

I chain the new check as an else-if after the shoot-point switch. Otherwise, on the frame the switch sets isRunPoint to true, the dwell timer would already tick while the innocent is still standing at the shoot point. With else-if, that frame only does the switch. Wandering starts counting from the first frame the innocent actually stands at the run point it walked to.

Picking "a different run point" needs to know which one the innocent is standing at, and runPointNum is meant to hold that. But Start is inconsistent. In both branches it stores one random index in runPointNum and then builds target from a second, independent Random.Range call. So for an innocent that starts on a run point, runPointNum usually names some other point. I make both branches index with runPointNum, so the field really names the current point. The distribution of starting points stays uniform, as before; only which random draw picks the point differs. The shoot branch's index is never read afterwards, because the switch overwrites runPointNum with a run-point index before isRunPoint becomes true. I change it anyway so the field means the same thing in both branches.

To choose a different point without a retry loop, a small helper draws from Range(0, RunPoints.Length - 1) and steps over the current index by incrementing any draw at or above it. That gives every other point equal odds in a single draw. It only makes sense with at least two run points. With one, Range(0, 0) would return 0 and the increment would produce an index past the end. So the branch is also guarded by RunPoints.Length > 1: a lone run point simply keeps the innocent where it is, as today.

On departure I clear the animator's "stopped" bool, the same as the shoot-point switch does. The walking branch never clears it itself, so without this the innocent would slide across the field while still playing its stopped animation. The comicObj handling needs no change. Innocents at run points never spawn emoticons, since that block checks !isRunPoint, and the moving branch already destroys any leftover one.

Two comments become false and need fixing: the file header, which says a stopped innocent at a run point only faces the player, and the one-time-switch comment at the end of MoveTowardsTarget. Both are updated to describe the optional wander. Other files probably set public fields such as coolDownBeforeRun, idleSprite or comicEmoticones on the component when building an innocent. Adding a public field with a default breaks none of that, and no existing member is renamed.

As an example, take three run points, runPointDwellTime set to 2, and roughly 60 frames a second, so deltaTime is about 0.0167. Today an innocent that stops at run point 1 stands there forever. With the option, after about 120 stopped frames the timer reaches 2. The helper draws Range(0, 2), giving 0 or 1. A 1 is at or above the current index and becomes 2, so the next target is point 0 or point 2 with even odds, and the innocent walks there and the count starts over. With runPointDwellTime left at 0, the else-if condition fails every frame and nothing differs from today.

A test should pin down several things. With dwell time 0, target never changes once isRunPoint is true. With a positive dwell time and several run points, target changes to a different index after that much stopped time, but not while the innocent is walking or the game is paused. With a single run point, nothing changes and no index error occurs. And after a shoot-point innocent switches, the first run point it reaches gets the full dwell time.

@@ -2,8 +2,9 @@
  * Drives an innocent. At start it picks, at even odds, a random run point or shoot point as its
  * target, plus a random stop radius, then walks toward it on each unpaused frame. Stopped at a
  * shoot point, it faces the player, shows emoticons and, once its run delay elapses, retargets a
- * random run point. Stopped at a run point, it only faces the player. If it is destroyed while the
- * game is not paused, it counts as saved.
+ * random run point. Stopped at a run point, it faces the player and, if a run point dwell time is
+ * set and there is more than one run point, moves on to a different random run point after
+ * standing there that long. If it is destroyed while the game is not paused, it counts as saved.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,12 @@
 		if (this.isRunPoint)
 		{
 			this.runPointNum = UnityEngine.Random.Range(0, this.RunPoints.Length);
-			this.target = this.RunPoints[UnityEngine.Random.Range(0, this.RunPoints.Length)].transform;
+			this.target = this.RunPoints[this.runPointNum].transform;
 		}
 		else
 		{
 			this.runPointNum = UnityEngine.Random.Range(0, this.ShootPoints.Length);
-			this.target = this.ShootPoints[UnityEngine.Random.Range(0, this.ShootPoints.Length)].transform;
+			this.target = this.ShootPoints[this.runPointNum].transform;
 		}
 	}
 
@@ -92,7 +93,8 @@
 				}
 			}
 		}
-		// Setting isRunPoint makes this a one-time switch; an innocent at a run point stays there.
+		// Setting isRunPoint makes this a one-time switch; an innocent at a run point stays there
+		// unless runPointDwellTime is positive and there is another run point to wander to.
 		if (this.coolDownBeforeRun < 0f && !this.isRunPoint)
 		{
 			this.innocentAnimator.SetBool("stopped", false);
@@ -100,6 +102,30 @@
 			this.target = this.RunPoints[this.runPointNum].transform;
 			this.isRunPoint = true;
 		}
+		else if (this.isRunPoint && this.runPointDwellTime > 0f && this.RunPoints.Length > 1)
+		{
+			// Like the cooldown above, this only counts time spent standing at the point.
+			this.runPointDwellTimer += Time.deltaTime;
+			if (this.runPointDwellTimer >= this.runPointDwellTime)
+			{
+				this.runPointDwellTimer = 0f;
+				this.innocentAnimator.SetBool("stopped", false);
+				this.runPointNum = this.PickOtherRunPoint(this.runPointNum);
+				this.target = this.RunPoints[this.runPointNum].transform;
+			}
+		}
+	}
+
+	// Returns a random run point index other than current, each with equal odds. Needs at least
+	// two run points.
+	private int PickOtherRunPoint(int current)
+	{
+		int next = UnityEngine.Random.Range(0, this.RunPoints.Length - 1);
+		if (next >= current)
+		{
+			next++;
+		}
+		return next;
 	}
 
 	private GameObject comicObj;
@@ -122,6 +148,12 @@
 
 	public float coolDownBeforeRun = 0.3f;
 
+	// Seconds an innocent stands at a run point before wandering to another one; 0 or less keeps
+	// it at the first run point it reaches.
+	public float runPointDwellTime = 0f;
+
+	private float runPointDwellTimer;
+
 	private float stopDistance;
 
 	private Animator innocentAnimator;
